A time-out on a ThreadedMethod should only count while its method is actually running. Today one that expires after the method has finished, been aborted or failed to start still marks the object as timed out, so a caller checking HasTimedOut later sees a failure that never happened. A very short time-out can also expire before there is a thread to abort. HasTimedOut must be true only when the time-out itself ended the run. The time may be counted from the thread's start, and unusable time-out values must still be refused before the method runs.

The timer is created at the top of the constructor with the caller's time-out and is left alone from then on. Its callback, TimeOut, asks no questions: it aborts _thread, sets HasTimedOut and clears _isThreadRunning. The worker clears the same flag when the method returns, and so do Abort and the failed-start branch, but none of them tells the timer. So the time-out always expires, whatever has become of the run.

Take a two-second time-out around a method that needs 50 milliseconds. The worker ends at about 50 milliseconds with HasTimedOut false. At two seconds the callback runs anyway, calls Abort on a thread that is already done, and turns HasTimedOut to true. The answer a caller gets therefore depends on when it asks. A player helper branches on method.HasTimedOut, so this is a property that real code acts on.

The opposite edge is a time-out that is too early. With TimeSpan.Zero the timer is due at once, while the constructor has yet to assign _thread. If the pool thread wins that race, TimeOut dereferences null. The only exception it catches is PlatformNotSupportedException, so a NullReferenceException escapes on a pool thread, which can bring down a process. It is a narrow window, but nothing in the code closes it.

Both edges have one cause: the end of a run is written in four places as a bare assignment, with no rule about who gets there first. I want a single method, EndRun, that decides this under a lock. The first caller to find the run still going clears the flag, records whether the time-out was the reason, and disposes the timer. Everyone after that gets false and changes nothing.

Disposing the timer alone is not enough. A callback may already be queued, or just starting, when the worker disposes it, and it would then still set HasTimedOut. A plain check of _isThreadRunning at the top of TimeOut has a similar hole, since the worker can finish between the check and the assignment. The lock makes the decision atomic, and disposal then merely avoids a pointless wake-up and releases the timer early.

In TimeOut the claim has to come before the abort. If the abort went first, a method finishing at that instant could be aborted after winning. The cost is a small reordering: HasTimedOut and the cleared flag become visible just before the abort is requested, not just after. A waiter may thus resume slightly sooner, but an abort request never guaranteed that the thread had stopped, and on a runtime that cannot abort, the flags were already all that happened. I keep Thread.Abort outside the lock, because it can block while the target is in a protected block, and holding a lock during that invites a deadlock.

For the early edge, I create the timer idle and arm it right after _thread.Start(). A zero time-out around a five-second method then finds a started thread, sets HasTimedOut to true and requests the abort. The arming also happens under the lock and only if the run is still going, because a very quick method may already have disposed the timer, and calling Change on a disposed timer can throw. The period now counts from the thread's start rather than from construction, normally a negligible difference, but the comment there has to say so.

Arming late has a side effect I must not let through. At present a due time below -1, say minus five seconds, makes the Timer constructor throw ArgumentOutOfRangeException before any thread exists. If only Change saw that value, it would throw inside the try block with the method already launched, and the exception would be swallowed into the Exception property. So I check the converted value up front and throw the same exception type, now naming the timeout parameter. Minus one millisecond still means that the time-out never expires.

The remaining exits simply go through EndRun with false. The failed-start branch then leaves no timer behind. Abort still requests the thread abort first and then ends the run, so a time-out due later can no longer claim it; if the time-out had already won, HasTimedOut stays true. When OnAbort throws, EndRun is not reached and the time-out remains in force, which fits a run that has not been stopped. After an abort the worker does not reach its own call, as the comment there explains, and that is harmless because whoever aborted it ends the run.

Tests should pin down the visible results: a quick method with a longer time-out still reports HasTimedOut false well after the period has passed; a slow method with a short one reports true and stops reporting as running; calling Abort before the period ends leaves it false; a zero time-out on a slow method reports true without an escaping exception; and a time-out of minus five seconds throws without the delegate ever being invoked.

@@ -1,7 +1,8 @@
 /*
  * Runs a delegate on a new thread at construction, records any exception it throws, and reports
  * progress through IsRunning, Join and the WaitThreadOver coroutine. An optional timeout starts a
- * one-shot Timer whose callback tries to abort the thread and sets HasTimedOut. Abort runs
+ * one-shot Timer whose callback, if the method is still running, sets HasTimedOut and tries to
+ * abort the thread. The Timer is dropped as soon as the run is over. Abort runs
  * OnAbort, then attempts the same abort. The running flag is cleared by the worker when it
  * finishes, or by TimeOut or Abort.
  */
@@ -25,23 +26,56 @@
         private bool _isThreadRunning;
         private readonly Thread _thread;
         private Timer _timer;
+        private readonly object _endRunLock = new object();
+
+        /// <summary>
+        /// Clears the running flag and drops the timer. Only the first caller ends the run; later
+        /// ones get false and change nothing.
+        /// </summary>
+        private bool EndRun(bool hasTimedOut)
+        {
+            lock (_endRunLock)
+            {
+                if (!_isThreadRunning)
+                {
+                    return false;
+                }
+                HasTimedOut = hasTimedOut;
+                _isThreadRunning = false;
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
+                return true;
+            }
+        }
 
         private void TimeOut(object state)
         {
+            // The callback may already be queued when the run ends; it is then too late to count.
+            if (!EndRun(true))
+            {
+                return;
+            }
             // .NET (unlike the engine's Mono runtime) cannot abort a thread; the flags still mark
             // the time-out.
             try { _thread.Abort(); } catch (PlatformNotSupportedException) { }
-            HasTimedOut = true;
-            _isThreadRunning = false;
         }
 
         public ThreadedMethod(Action methodToThread, TimeSpan? timeout = null)
         {
+            int dueTime = -1;
             if (timeout != null)
             {
-                // Period -1 makes the Timer fire once, counted from construction rather than from
-                // thread start.
-                _timer = new Timer(TimeOut, null, (int)timeout.Value.TotalMilliseconds, -1);
+                dueTime = (int)timeout.Value.TotalMilliseconds;
+                // -1 means no time-out; anything lower is refused before the thread exists.
+                if (dueTime < -1)
+                {
+                    throw new ArgumentOutOfRangeException("timeout");
+                }
+                // Created idle; it is armed once the thread has started.
+                _timer = new Timer(TimeOut, null, -1, -1);
             }
 
             _thread = null;
@@ -77,9 +111,18 @@
                             // This is not reached after an abort, because the runtime rethrows
                             // ThreadAbortException at the end of its catch block. TimeOut and
                             // Abort clear the flag themselves.
-                            _isThreadRunning = false;
+                            EndRun(false);
                         });
                 _thread.Start();
+                lock (_endRunLock)
+                {
+                    // A quick method may be over already, and its timer disposed.
+                    if (_timer != null && _isThreadRunning)
+                    {
+                        // Period -1 makes the Timer fire once, counted from thread start.
+                        _timer.Change(dueTime, -1);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -90,7 +133,7 @@
                 {
                     _thread.Abort();
                 }
-                _isThreadRunning = false;
+                EndRun(false);
                 Exception = ex;
             }
         }
@@ -132,7 +175,7 @@
                     OnAbort();
                 }
                 try { _thread.Abort(); } catch (PlatformNotSupportedException) { }
-                _isThreadRunning = false;
+                EndRun(false);
             }
             catch
             {
